When the host changes settings of a lobby that is already open, the box only offers Apply. It never says which settings differ from the ones in force. The draft survives from frame to frame, so a host who comes back later has to compare from memory before applying or discarding.

While an open lobby has unapplied changes, show a short line in the host box naming each changed setting with its new and current value, in German and English. Show nothing when there is nothing to apply, before the lobby is opened, or while it is closing.

The host edits a draft, `_lbDraft`, and the live values come from the running lobby. The only comparison between the two in the host box is `bool dirty = !open || !SameSettings(_lbDraft, live)`, and that boolean does nothing more than enable the primary button and, in an open lobby, bring up Discard. The comparison knows exactly which field differs, but it folds four answers into one yes or no. The host therefore learns that something is different and never what it is.

`SameSettings` looks at visibility, name with null treated as empty, max players and the normalized late mode. Those are the settings that can make an open lobby count as changed, so they are the ones the new line has to name. I put the wording in a helper directly beneath the comparison, `LobbyPendingChanges`, and give it the same four checks in the same form, with the same null handling for the name and the same `LateJoin.Normalize` on both modes. It starts by asking `SameSettings` itself, so an enabled Apply and the explanation cannot disagree about an unchanged draft. Anyone who later adds a fifth field to the comparison has to add it to the helper too, and the summary comment says so.

I considered marking each changed control inside the settings editor instead. That editor also serves the form for creating a lobby, where `_lbCreate` is edited and there are probably no live values to compare with, so it would need an extra parameter that only one of its two users can fill. A single line in the host box keeps the comparison where both the draft and the live settings are already at hand. I also decided against placing it above the buttons: the row would jump down the moment a draft becomes different, and Close lobby sits in that row. Below the row, only what follows moves.

Take live settings of "pub", an empty name and 8 players, and a draft of "priv", an empty name and 12 players with the same late mode. Today `SameSettings` returns false, `dirty` is true, the button lights up, Discard appears beside it, and that is all the host gets. With the new lines the box also reads, in English, "Not applied yet: Visibility: private (code) instead of public  ·  Max. players: 12 instead of 8". If the host steps back to "pub" and 8, the helper returns an empty string and the line disappears, in the same frame that `dirty` turns false.

There are three situations where the line must stay away. Before the lobby is open, `dirty` is true by definition and "not applied" would mean nothing, so the text is only built when `open` holds. When the live settings are null, `SameSettings` is false but there is no current value to print, so the helper returns an empty string. While the lobby is dissolving, the box already explains that it is closing, and a reminder about settings would only compete with that, so the drawing also checks `closed`.

Names need a little care. They are typed by a person, so they go through `TerminalText.Esc`, and I quote them so that a trailing space is noticeable. I do not shorten them, because two long names that differ only at the end would then look identical. An empty name reads as "default name". The height is measured at the column width, so a long line wraps and `ry` advances by what was really drawn. The caller stacks the next element from the height this box returns, so the extra space carries through.

The read-only rows for other players already contain the words for public and private. I move that choice into `LobbyVisLabel` and use it in both places, so host and guests read the same terms. The rows keep their dash for missing settings and show the same texts as now.

A test should pin down that the helper returns an empty string for equal settings, for null against an empty name, and for null live settings, and that it yields exactly one part per differing field, in the order name after visibility, then max players, then late joiners. One oddity remains: two different visibility values that are both something other than "pub" would print the same label twice. That is still honest about a difference existing, and I leave it.

@@ -8,6 +8,7 @@
  * methods return the height they used so callers can stack them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorviNex.Net;
 using Photon.Pun;
@@ -224,6 +225,37 @@
                && a.Visibility == b.Visibility && (a.Name ?? "") == (b.Name ?? "")
                && a.MaxPlayers == b.MaxPlayers && LateJoin.Normalize(a.LateMode) == LateJoin.Normalize(b.LateMode);
 
+        /// <summary>Short visibility text; any value other than "pub" counts as private.</summary>
+        private static string LobbyVisLabel(string vis)
+            => vis == "pub" ? Loc.Tr("öffentlich", "public") : Loc.Tr("privat (Code)", "private (code)");
+
+        /// <summary>
+        /// Names every setting in which the draft differs from the live lobby, new value first.
+        /// Covers the same fields as SameSettings, so keep the two in step. Empty when nothing
+        /// differs or there are no live settings to compare with.
+        /// </summary>
+        private static string LobbyPendingChanges(LobbySettings draft, LobbySettings live)
+        {
+            if (live == null || SameSettings(draft, live)) return "";
+            var parts = new List<string>();
+            void Add(string de, string en, string now, string was)
+                => parts.Add(Loc.Tr(de + ": " + now + " statt " + was, en + ": " + now + " instead of " + was));
+            // Names are not clipped: two long names may differ only near the end.
+            string Quoted(string n)
+                => string.IsNullOrEmpty(n) ? Loc.Tr("Standardname", "default name")
+                    : Loc.Tr("„" + TerminalText.Esc(n) + "“", "“" + TerminalText.Esc(n) + "”");
+
+            if (draft.Visibility != live.Visibility)
+                Add("Sichtbarkeit", "Visibility", LobbyVisLabel(draft.Visibility), LobbyVisLabel(live.Visibility));
+            if ((draft.Name ?? "") != (live.Name ?? ""))
+                Add("Name", "Name", Quoted(draft.Name), Quoted(live.Name));
+            if (draft.MaxPlayers != live.MaxPlayers)
+                Add("Max. Spieler", "Max. players", draft.MaxPlayers.ToString(), live.MaxPlayers.ToString());
+            if (LateJoin.Normalize(draft.LateMode) != LateJoin.Normalize(live.LateMode))
+                Add("Nachzügler", "Late joiners", LateLabel(draft.LateMode), LateLabel(live.LateMode));
+            return string.Join("  ·  ", parts);
+        }
+
         /// <summary>
         /// Edits s in place and returns the height used. The id suffixes the name field key so
         /// separate editors do not share a text field.
@@ -400,6 +432,7 @@
                 // A closed lobby can always be opened. An open lobby enables Apply only when the
                 // draft differs from the live settings.
                 bool dirty = !open || !SameSettings(_lbDraft, live);
+                string pending = open ? LobbyPendingChanges(_lbDraft, live) : "";
                 string openLab = open ? Loc.Tr("Übernehmen", "Apply") : Loc.Tr("Lobby öffnen", "Open lobby");
                 if (Button(new Rect(rx, ry, 170f, 36f), openLab, Btn.Primary, open ? Icon.Check : Icon.Plus, dirty, 14))
                 {
@@ -432,6 +465,15 @@
                     Later(AskCloseLobby);
                 ry += 44f;
 
+                // Tells the host what Apply would change; left out while the lobby is closing.
+                if (pending.Length > 0 && !closed)
+                {
+                    string pmsg = Loc.Tr("Noch nicht übernommen: " + pending, "Not applied yet: " + pending);
+                    float pmh = Height(STiny, pmsg, rw);
+                    Label(new Rect(rx, ry, rw, pmh), pmsg, STiny);
+                    ry += pmh + 8f;
+                }
+
                 if (closed)
                 {
                     string cmsg = Loc.Tr("Lobby wird geschlossen – alle Spieler werden entfernt, danach geht es für dich zurück ins Hauptmenü.",
@@ -450,8 +492,7 @@
                 int maxp = 0; try { maxp = PhotonNetwork.CurrentRoom?.MaxPlayers ?? 0; } catch { }
                 var rows = new[]
                 {
-                    (Loc.Tr("Sichtbarkeit", "Visibility"), live == null ? "–" : live.Visibility == "pub"
-                        ? Loc.Tr("öffentlich", "public") : Loc.Tr("privat (Code)", "private (code)")),
+                    (Loc.Tr("Sichtbarkeit", "Visibility"), live == null ? "–" : LobbyVisLabel(live.Visibility)),
                     (Loc.Tr("Max. Spieler", "Max. players"), maxp > 0 ? maxp.ToString() : "–"),
                     (Loc.Tr("Nachzügler", "Late joiners"), LateLabel(SessionState.Room.LateMode)),
                 };
